GetConnection hands out whatever connection the pool lends, without checking that it still works. A caller can therefore receive a stale connection, find out only on first use, and have to invalidate it, give it back and ask again. Callers should get a connection that has just passed validation. One that fails should be marked invalid, its loan ended, and another borrowed in its place. The number of tries must be bounded, with the last validation failure reaching the caller. Cancelling during validation should stop the request and return the connection without marking it invalid.

GetConnection does one thing today: it gets the pool, awaits LoanResource, wraps the loan context in a PooledWampConnection and returns it. Nothing between the loan and the return asks whether the connection is still usable. A pooled WAMP connection can sit idle while the router restarts or the session drops, so a loan that succeeds says only that a connection was free, not that it works.

The means to check are already there. The wrapper has an EnsureValid that takes a cancellation token, and the comment on the class says its members act on the loaned connection. It returns a plain ValueTask, so it can only report a bad connection by throwing. I infer that from the shape of the method. The pool may run some check of its own before lending, and that still has to be confirmed, but GetConnection does not rely on one, and a second check would be redundant rather than wrong.

The natural place for the check is GetConnection itself, because it holds both the loan and the arguments needed to take out another. Leaving it to callers means each of them repeats the same sequence of validating, invalidating, disposing and asking again, and any caller that forgets to dispose after a failure keeps a loan open. Validating inside the wrapper's Channel property would not work either, since a property cannot await and by then the loan has already been handed over.

So I loop. Each pass borrows a connection, wraps it and awaits EnsureValid. Success returns the wrapper, just as now. Failure calls a new Discard method on the wrapper, which invalidates the connection and then ends the loan. Invalidation has to come first: once the loan ends, another borrower may hold the same connection, and marking it then would hit someone else's work. Discard puts the disposal in a finally block so that an exception from Invalidate cannot leave the loan open.

The loop needs a limit. If the router is down, every connection will fail, and an unbounded loop would spin or hang until the token fires. I settle on three attempts in total. That gets past a couple of stale connections without multiplying the delay too much during a real outage. After the third failure the exception from that validation is rethrown as it is, so the caller sees the actual cause and not a generic wrapper. An exception from LoanResource is outside the try and propagates at once, as it does now.

Cancellation needs separate treatment. If the caller's token fires while EnsureValid is running, the exception says nothing about the health of the connection, and invalidating it would throw away a good one. An exception filter on IsCancellationRequested catches that case, ends the loan and rethrows. A real failure that happens to coincide with cancellation also takes this path, which is acceptable because the next borrower validates the connection again. A cancellation exception from some internal timeout, with the caller's token not cancelled, counts as an ordinary failure.

Suppose the pool lends a dead connection A first and a healthy connection B next. Today the caller receives a wrapper around A and hits the fault on first use. With the loop, A fails validation on attempt 1, is invalidated with a reason that carries the exception's message, and has its loan ended; attempt 2 borrows B, which passes and is returned. If attempts 1, 2 and 3 all fail, three loans have been taken and ended, and the third exception reaches the caller. Today that same caller gets the first connection and no error from GetConnection.

The pool lookup stays inside the loop, so each attempt goes through GetOrAdd, and the comment there has to say so. Whether the pool drops an invalidated connection or lends it again is up to the pool and should be checked. If it does lend it again, the limit still ends the loop. The visible cost is at least one validation for each successful call, and a caller that runs EnsureValid itself simply validates twice.

Tests should use a fake pool that lends a scripted sequence of connections. They should pin down that a healthy first connection is returned after one loan that is still open; that a bad one followed by a good one returns the good one, with the bad one invalidated before its loan ends; that three bad ones surface the third exception with no loan left open; and that cancelling during validation ends the loan without calling Invalidate or borrowing again.

@@ -2,7 +2,9 @@
  * Hands out WAMP connections on loan from pools kept by IWampConnectionPools, and is registered as
  * a single Autofac instance for IPoolingWampConnectionFactory. GetConnection gets or adds a pool
  * from the router connection info provider, the process connection info and the UI culture, waits
- * for a loan, and wraps the loan context in PooledWampConnection. The wrapper forwards the
+ * for a loan, and wraps the loan context in PooledWampConnection. The loaned connection is
+ * validated before it is handed out; one that fails is invalidated, its loan is ended and another
+ * is borrowed, up to MaxLoanAttempts loans in all. The wrapper forwards the
  * channel, process id, validation and invalidation to the loaned connection. Disposing it ends the
  * loan by disposing the pooled-resource context, not the connection, so callers must dispose it
  * once done.
@@ -23,6 +25,10 @@
     [SingleInstance(As = new[] { typeof(IPoolingWampConnectionFactory) })]
     public class PoolingWampConnectionFactory : IPoolingWampConnectionFactory
     {
+        // Enough to get past a few stale connections, while a router that is down still
+        // surfaces as an error instead of an endless loop.
+        private const int MaxLoanAttempts = 3;
+
         private readonly IWampConnectionPools connectionPools;
         private readonly IRouterConnectionInfoProvider routerConnectionInfoProvider;
 
@@ -34,21 +40,47 @@
 
         public async Task<IWampConnection> GetConnection(IDataSourceProcessConnectionInfo processConnectionInfo, CultureInfo dataSourceProcessUICulture, CancellationToken cancellationToken)
         {
-            // Awaiting the loan can wait for a free connection, and the wait can be cancelled
-            // through the token.
-            return new PooledWampConnection(await GetPool(processConnectionInfo, dataSourceProcessUICulture).LoanResource(cancellationToken).ConfigureAwait(false));
+            for (var attempt = 1; ; attempt++)
+            {
+                // Awaiting the loan can wait for a free connection, and the wait can be cancelled
+                // through the token.
+                var connection = new PooledWampConnection(await GetPool(processConnectionInfo, dataSourceProcessUICulture).LoanResource(cancellationToken).ConfigureAwait(false));
+
+                try
+                {
+                    await connection.EnsureValid(cancellationToken).ConfigureAwait(false);
+                    return connection;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, which says nothing about the connection, so it goes
+                    // back without being invalidated.
+                    await connection.DisposeAsync().ConfigureAwait(false);
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    await connection.Discard($"Validation failed before the connection was handed out: {exception.Message}").ConfigureAwait(false);
+
+                    if (attempt >= MaxLoanAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private IAsyncResourcePool<IWampConnection> GetPool(IDataSourceProcessConnectionInfo processConnectionInfo, CultureInfo dataSourceProcessUICulture)
         {
-            // GetOrAdd is called on every request, so calls with matching arguments can share a
+            // GetOrAdd is called for every loan attempt, so calls with matching arguments can share a
             // pool and the first call creates it.
             return connectionPools.GetOrAdd(routerConnectionInfoProvider, processConnectionInfo, dataSourceProcessUICulture);
         }
 
 
         // Wraps the loan so that ordinary async disposal of the connection ends the loan, while
-        // every other member acts on the loaned connection.
+        // the other interface members act on the loaned connection. Discard does both, for a
+        // connection that turns out to be unusable.
         private class PooledWampConnection : IWampConnection, IAsyncDisposable
         {
             private readonly IAsyncPooledResourceContext<IWampConnection> wampConnectionContext;
@@ -73,6 +105,22 @@
                 wampConnectionContext.Resource.Invalidate(reason);
             }
 
+            /// <summary>
+            /// Invalidates the loaned connection and then ends the loan. The order matters: once
+            /// the loan has ended, the connection may already belong to another borrower.
+            /// </summary>
+            public async ValueTask Discard(string reason)
+            {
+                try
+                {
+                    Invalidate(reason);
+                }
+                finally
+                {
+                    await DisposeAsync().ConfigureAwait(false);
+                }
+            }
+
             public ValueTask DisposeAsync()
             {
                 return wampConnectionContext.DisposeAsync();
